Filters can only be added to the first filter group of a tab, and a tab has no way to remove a filter again. Callers should be able to put a filter into any existing group or start a new one, and to remove a filter so that a group it empties does not stay behind in saved state.

Right now `AddFilter` has one path. It creates group 0 if `FilterGroups` is empty and then appends to `FilterGroups[0].Filters`. The groups model with `GroupConjunction` exists so that filters can be combined across several groups, yet the only helper for building them always fills the first group. Anything that wants a second group has to reach into `FilterGroups` itself. Removal is missing too. A caller has to find the right group, remove the filter, and remember that an emptied group is still written out by `Save`, even though `HasFilters` already treats such groups as no filters.

I will give `AddFilter` an optional group index that defaults to 0, so every current call such as `AddFilter(new Filter { ... })` keeps its meaning. An index equal to `FilterGroups.Count` appends one new group. That is the same on-demand rule as today, only generalised. Anything below 0 or above the count throws `ArgumentOutOfRangeException`. I prefer that to creating all the missing groups up to the index, because that approach would leave empty gap groups. For removal I will add a method that searches the groups in order, removes the first match, drops the group if it becomes empty, and returns whether anything was removed. A separate prune pass in `Load` would also handle empty groups, but it would change what existing saved state reads back as. Pruning only at the moment of removal is narrower.

Matching goes through `List.Remove`, so it uses `Filter`'s equality. `Filter` is probably a record, since the round-trip test compares groups by value, which means a structurally equal filter gets removed. That still needs checking. The header comment should mention the new filter helpers. Tests should pin down that the default index still lands in group 0, that index == Count opens a new group, that an out-of-range index throws, and that removing a group's last filter removes the group.

Here is an example. Start with a state holding one group that contains filter `a`. Today `AddFilter(b)` can only make group 0 hold `a, b`. With the change, `AddFilter(b, 1)` gives two groups, `[a]` and `[b]`. A later remove of `b` returns true and leaves one group. A remove of a filter that is not present returns false and changes nothing. `AddFilter(c, 3)` on that one-group state throws instead of growing the list.

@@ -2,6 +2,7 @@
  * Defines what a tab shows and the per-tab state kept as JSON. TabKind separates table, pad and
  * query tabs. TabKindConverter writes a kind as an object with one property named for its case.
  * TabState.Load reads saved state and folds an older flat filter list into the filter-group model.
+ * TabState also lets filters be added to any group or a new one, and removed again.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -70,11 +71,25 @@
     /// Computed and kept out of JSON; groups that exist but hold no filters count as no filters.
     /// </summary>
     [JsonIgnore] public bool HasFilters => FilterGroups.Exists(g => g.Filters.Count > 0);
-    public void AddFilter(Filter f)
+    public void AddFilter(Filter f, int group = 0)
     {
-        // The first group is created on demand, so added filters always land in group 0.
-        if (FilterGroups.Count == 0) FilterGroups.Add(new FilterGroup());
-        FilterGroups[0].Filters.Add(f);
+        // A group index equal to the current count opens a new group, so by default the first
+        // group is created on demand and added filters land in group 0.
+        if (group < 0 || group > FilterGroups.Count)
+            throw new ArgumentOutOfRangeException(nameof(group));
+        if (group == FilterGroups.Count) FilterGroups.Add(new FilterGroup());
+        FilterGroups[group].Filters.Add(f);
+    }
+    public bool RemoveFilter(Filter f)
+    {
+        // A group emptied by the removal is dropped so no blank group lingers in saved state.
+        for (var i = 0; i < FilterGroups.Count; i++)
+        {
+            if (!FilterGroups[i].Filters.Remove(f)) continue;
+            if (FilterGroups[i].Filters.Count == 0) FilterGroups.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
     public string RawWhere { get; set; } = "";
     public List<SortKey> Sort { get; set; } = new();
